Fading an object's children always starts every child at the same moment, so a list or menu can only appear as one block. Let callers optionally have the children fade one after another at a chosen interval. Existing calls must behave as they do now.

FadeChildrenGameObjects loops over the direct children and gives each one a TweenColor through the shorter FadeGameObjectColor overload, which means style Once and no delay. The caller gets nothing back and has no say in timing, so a one-by-one reveal means leaving this helper and writing the loop again. The alpha form has the same limit because it only turns its two alphas into white colours and forwards them.

I put an optional trailing interval on both forms, defaulting to zero, in the same way fitImage is optional on the bulk sprite update. That keeps five-argument calls compiling and spares me a second pair of methods with a copied loop. The colour form keeps a running delay and passes it to the FadeGameObjectColor overload that takes a style and a delay, with Once spelled out so the style does not change.

A delay alone is not enough. A freshly added tween probably leaves the widget untouched until its delay has run out, so in a fade-in the later children would sit fully visible and then blink out when their turn came. I therefore rewind each delayed tween straight away, which puts the child at fromColor while it waits. That happens only when the delay is above zero, so the first child and every call without an interval skip it. Each child takes a turn in hierarchy order, including an inactive one, which can leave a small pause; the summary should say so, since its "no delay" wording stops being true.

With three children, a duration of 0.3 and alpha going from 0 to 1, all three delays are 0 today and the fades end together at about 0.3 seconds. With an interval of 0.1 the delays become 0, 0.1 and 0.2, and the last fade ends at about 0.5. A test should pin those three delays, check that the waiting children already show alpha 0, and check that omitting the interval leaves every delay at 0.

@@ -784,22 +784,33 @@
 	#endregion
 	/*****************************************************************************************************/
 
-	public static void FadeChildrenGameObjects(GameObject target, UITweener.Method method, float duration, float fromAlpha, float toAlpha)
+	public static void FadeChildrenGameObjects(GameObject target, UITweener.Method method, float duration, float fromAlpha, float toAlpha, float delayStep = 0f)
 	{
 		// Turns the alphas into white colours, so each child's colour is also tweened to white and
 		// any tint is lost.
-		FadeChildrenGameObjects(target, method, duration, new Color(1f, 1f, 1f, fromAlpha), new Color(1f, 1f, 1f, toAlpha));
+		FadeChildrenGameObjects(target, method, duration, new Color(1f, 1f, 1f, fromAlpha), new Color(1f, 1f, 1f, toAlpha), delayStep);
 	}
 
 	/// <summary>
 	/// Only direct children are faded; the target itself and deeper descendants are untouched. Each
-	/// child gets its own TweenColor, which starts from fromColor with style Once and no delay.
-	/// </summary>
-	public static void FadeChildrenGameObjects(GameObject target, UITweener.Method method, float duration, Color fromColor, Color toColor)
-	{
+	/// child gets its own TweenColor, which starts from fromColor with style Once. Each child, active
+	/// or not, starts delayStep seconds after the one before it; with 0 they all start together.
+	/// </summary>
+	public static void FadeChildrenGameObjects(GameObject target, UITweener.Method method, float duration, Color fromColor, Color toColor, float delayStep = 0f)
+	{
+		float delay = 0f;
+
 		foreach(Transform child in target.transform)
 		{
-			FadeGameObjectColor(child.gameObject, method, duration, fromColor, toColor);
+			TweenColor tweenColor = FadeGameObjectColor(child.gameObject, method, UITweener.Style.Once, duration, delay, fromColor, toColor);
+
+			// A waiting child shows fromColor at once instead of its old colour until its turn.
+			if (delay > 0f)
+			{
+				tweenColor.ResetToBeginning();
+			}
+
+			delay += delayStep;
 		}
 	}
 
